Several tests in the level and goal suite repeat the same setup by hand. Loading a level with a start boost means setting the static `isUsedBoost` and `boostItem`, loading, and clearing the flag again. Building a fresh 7x7 board with reset counters appears in three places, and cells are destroyed one statement at a time. The boost clearing is easy to get wrong. J16 relies on the flag surviving between two loads, and any failed assertion before a clear leaves the flag set for later tests. The setup should be written once, and every level load should start and end with a known boost state. All current checks stay as they are.

Loading a level here depends on two static fields of `GamePlaySetting`, aliased as `Play`: `isUsedBoost` and `boostItem`. J16 sets the flag to true, picks `more_move`, loads level 1, and checks for 26 moves. It then swaps `boostItem` to `more_time` and loads level 2 while the flag is still on from the first load. Only after that second load does it set `isUsedBoost = false`, under a comment saying the flag would otherwise carry into later tests. J22 follows the same pattern with the flag set true before the load and false after it. The save test, J17, and the remove-all test each deal with the flag in their own way. Some clear it first, and the remove-all test does not touch it.

The awkward part is that every clear is a plain statement sitting after an assertion. If `Assert.True(Lm.LoadAll(1, view))` or the 26-move check in J16 fails, the method throws before the clear runs. The static flag then stays true. A later test that loads without clearing it first, such as the remove-all test on level 2, would probably load with a boost applied without meaning to. That test checks removal goals and not limits, so it would likely still pass and hide the leak. The same exposure exists in J22 between its load and its clear.

J16's reliance on the flag outliving the first load is also hard to read. The second load is only boosted because of state left by the first one, and a comment is needed to explain it. Each load should say which boost it uses.

I want one helper that takes the level, the view, and an optional boost. It sets `isUsedBoost` to whether a boost was given and sets `boostItem` only when there is one. It calls `Lm.LoadAll`, returns its result, and clears `isUsedBoost` in a finally block. The flag is then true exactly for the duration of a boosted load and false at every other time, including when `LoadAll` throws. A nullable `Boost?` parameter defaulting to null keeps plain loads short, like `Load(1, NewView())`. Boosted loads then read as `Load(1, view, Boost.more_move)`. `Boost` is an enum, since the theory data passes its values, so the nullable form is legal.

I considered an xUnit class fixture or a disposable scope that resets the flag around each test. That only moves the problem to test boundaries. J16 would still need the flag on across its two loads and off afterwards. It would also bring in machinery the file does not use. A small static helper matches the existing shortcuts such as `NewView`, `PutFlower`, and `Cell`.

When no boost is given, the helper leaves `boostItem` alone. J23 checks that `ResetGamePlayInformation` keeps `boostItem`, and the tests that pick a boost always set it. Writing a default value into `boostItem` on unboosted loads would be a side effect that nothing asks for. With the flag off, the loader should not look at `boostItem` at all, probably, so leaving it is the quieter choice.

Take J16 as an example. Today, level 1 with `more_move` gives 25 + 1 = 26 moves. Level 2 with `more_time` still active through the leftover flag gives 120 seconds = 120000 ms plus 3000, so 123000. With the helper, the first call passes `Boost.more_move` and the second passes `Boost.more_time`. Each call turns the flag on for its own load, so the values are still 26 and 123000. The comment about the flag still being true from the first load becomes false and has to change. So does the "Cleared at once" comment, because the clear line goes away. Both become a short statement of what the boost does to the limit.

The save test does not pass a boost to either of its loads, of level 1 and then of 99. Its comment saying no boost is in use, so the saved level keeps 25 moves, stays accurate, and the explicit `isUsedBoost = false` at its top is no longer needed. J17 loses its separate clear in the same way. The remove-all test and the missing-level test gain an explicit unboosted load. For the remove-all test this is a tightening, because it no longer inherits whatever the flag happened to hold. The missing level 98 still returns false, and the flag ends up false either way.

The second repeated piece is the pair `Play.ResetGamePlayInformation()` followed by `Play.gameBoard = GameBoard.CreateGameBoard(7, 7)`. It appears in `NewLevel`, in `ScoreOfALineOfFour`, and in the spawn lambda of the coin and max-bonus test. I'll pull it into a helper that resets the counters and installs an empty 7x7 board. `NewLevel` keeps its `TestWorld.Fresh()` call first and its `LevelData` assignment last, so its order of effects stays the same. The summary on `ScoreOfALineOfFour` about resetting first to keep calls independent is still true, because the helper does exactly that reset.

The third piece is in the remove-all test. It destroys the two vine cells with two separate `DestroyCell` calls and the three grass cells with a `foreach` over jagged `int[]` pairs. A `params` helper over `(int col, int row)` tuples makes both groups a single readable call with the coordinates written as pairs. The comments naming the vine cells at (2,2) and (6,4) and the three grass cells still match. The order of destruction is the order listed, the same as now, so the checks between the groups still see the same board: vines gone, grass left, then grass gone and thistles left. I'll leave the single thistle destructions as direct calls. Each one is followed by its own assertion, and the one-then-the-other step is the point of that part of the test.

The file already uses switch expressions, so tuple element names and `foreach` deconstruction are within the language level in use. No new `using` is needed. `Boost` and `Play` are existing aliases.

I'm not touching the `bonus_play_time` restore in the bonus theory, the boost-odds theory, or the J23 state checks. They don't go through a level load or the repeated board setup, and changing them would be a different task. No assertion is dropped or loosened. Every expected number stays the same: 26, 123000, 25, 12, 9, 5, and the rest. The setup around them becomes shared, and the boost flag can no longer leak out of a failed load.

@@ -63,14 +63,55 @@
     }
 
     /// <summary>
+    /// Resets the play counters and puts an empty 7x7 board in Play.gameBoard.
+    /// </summary>
+    static void NewBoard()
+    {
+        Play.ResetGamePlayInformation();
+        Play.gameBoard = GameBoard.CreateGameBoard(7, 7);
+    }
+
+    /// <summary>
+    /// Loads a level into the view with the given start boost, or with none when boost is null.
+    /// isUsedBoost is static, so it is cleared again afterwards, even when loading throws, and
+    /// cannot carry into later loads or tests.
+    /// </summary>
+    static bool Load(int level, GameBoardView view, Boost? boost = null)
+    {
+        Play.isUsedBoost = boost.HasValue;
+        if (boost.HasValue)
+        {
+            Play.boostItem = boost.Value;
+        }
+        try
+        {
+            return Lm.LoadAll(level, view);
+        }
+        finally
+        {
+            Play.isUsedBoost = false;
+        }
+    }
+
+    /// <summary>
+    /// Destroys each listed cell on the current board in turn.
+    /// </summary>
+    static void DestroyCells(params (int col, int row)[] cells)
+    {
+        foreach ((int col, int row) in cells)
+        {
+            Play.gameBoard.DestroyCell(col, row);
+        }
+    }
+
+    /// <summary>
     /// Each goal test starts from an empty LevelData on an empty 7x7 board with the play counters
     /// reset, so the only goals are those the test adds.
     /// </summary>
     static LevelData NewLevel()
     {
         TestWorld.Fresh();
-        Play.ResetGamePlayInformation();
-        Play.gameBoard = GameBoard.CreateGameBoard(7, 7);
+        NewBoard();
         return Lm.levelData = new LevelData();
     }
 
@@ -79,11 +120,8 @@
     {
         TestWorld.Fresh();
         GameBoardView view = NewView();
-        // The boost is set before loading: more_move adds one to level 1's 25-move limit, giving
-        // 26.
-        Play.isUsedBoost = true;
-        Play.boostItem = Boost.more_move;
-        Assert.True(Lm.LoadAll(1, view));
+        // more_move adds one to level 1's 25-move limit, giving 26.
+        Assert.True(Load(1, view, Boost.more_move));
         Assert.Equal(26, Play.play_move_count);
         // Level 1 builds 12 flowers, each parented under flowerContainer and registered on its
         // cell.
@@ -92,12 +130,8 @@
         Assert.Same(first, Cell(0, 0).flowerObject);
         Assert.Equal(Color.red, first.flower.colorType);
 
-        // isUsedBoost is still true from the first load, so more_time applies to level 2: 120
-        // seconds become 120000 ms, plus 3000 makes 123000.
-        Play.boostItem = Boost.more_time;
-        Assert.True(Lm.LoadAll(2, view));
-        // Cleared at once because it is static and would carry into later tests.
-        Play.isUsedBoost = false;
+        // more_time applies to level 2: 120 seconds become 120000 ms, plus 3000 makes 123000.
+        Assert.True(Load(2, view, Boost.more_time));
         Assert.Equal(123000, Play.play_time_remind);
         Assert.Equal(9, view.flowerContainer.childCount);
         Assert.Equal(5, view.obstacleContainer.childCount);
@@ -115,9 +149,8 @@
     public void SaveAllWritesAnEditedBoardThatLoadsBack()
     {
         TestWorld.Fresh();
-        Play.isUsedBoost = false;
         GameBoardView view = NewView();
-        Assert.True(Lm.LoadAll(1, view));
+        Assert.True(Load(1, view));
         // Level 99 is written to disk, so the finally block removes the file even when an assert
         // fails.
         string path = Lm.GetLevelDataPath(99);
@@ -130,7 +163,7 @@
             GameObject go = UnityEngine.Object.Instantiate(Lm.GetObstaclePrefab(new Obstacle()), view.obstacleContainer);
             go.GetComponent<ObstacleObject>().obstacle = new Obstacle { col = 6, row = 0 };
             Assert.True(Lm.SaveAll(99, view));
-            Assert.True(Lm.LoadAll(99, view));
+            Assert.True(Load(99, view));
             // No boost is in use this time, so the saved level keeps 25 moves.
             Assert.Equal(25, Play.play_move_count);
             Assert.Equal(12, view.flowerContainer.childCount);
@@ -151,7 +184,7 @@
         TestWorld.Fresh();
         // Saving with no view fails.
         Assert.False(Lm.SaveAll(1, null));
-        Assert.False(Lm.LoadAll(98, NewView()));
+        Assert.False(Load(98, NewView()));
         Assert.Null(Lm.levelData);
         Assert.False(Lm.HaveFlowerGoals());
         // With no level data the limit counts as met and IsEndGame is true, yet CheckGameOverType
@@ -214,8 +247,7 @@
     public void J17_LevelGoalsAreMetFromPlayStateAndMovesRunOut()
     {
         TestWorld.Fresh();
-        Play.isUsedBoost = false;
-        Assert.True(Lm.LoadAll(1, NewView()));
+        Assert.True(Load(1, NewView()));
         Assert.False(Lm.IsOvercomeLimit());
         // Meets level 1's red and pink goals of 10 each and its score goal of 1000.
         Play.AddFlowerCount(Color.red, 10);
@@ -294,7 +326,7 @@
     {
         TestWorld.Fresh();
         // Level 2 asks for every vine, grass and thistle to be removed.
-        Assert.True(Lm.LoadAll(2, NewView()));
+        Assert.True(Load(2, NewView()));
         Assert.False(Lm.IsOvercomeVineRemove());
         Assert.False(Lm.IsOvercomeGrassRemove());
         Assert.False(Lm.IsOvercomethistleRemove());
@@ -305,16 +337,12 @@
         Lm.levelData.IsRemoveAllGrass = true;
 
         // Level 2's two vines are at (2,2) and (6,4).
-        Play.gameBoard.DestroyCell(2, 2);
-        Play.gameBoard.DestroyCell(6, 4);
+        DestroyCells((2, 2), (6, 4));
         Assert.True(Lm.IsOvercomeVineRemove());
         // Grass and thistles remain, so the level is still not complete.
         Assert.False(Lm.IsOvercomeLimit());
         // Destroys the three grass cells.
-        foreach (int[] c in new[] { new[] { 0, 0 }, new[] { 5, 1 }, new[] { 2, 6 } })
-        {
-            Play.gameBoard.DestroyCell(c[0], c[1]);
-        }
+        DestroyCells((0, 0), (5, 1), (2, 6));
         Assert.True(Lm.IsOvercomeGrassRemove());
         Assert.False(Lm.IsOvercomethistleRemove());
         // Clearing one of the two thistles is not enough.
@@ -415,11 +443,8 @@
         Assert.Equal(Boost.coin_chance_inc_2, Rm.GenerateRandomBoostItem());
         // Drawing the boost also applies it, which raises the total coin chance to 40.
         Assert.Equal(40, RuleManager.nfg_total_coin_chance);
-        Play.isUsedBoost = true;
-        Play.boostItem = Boost.more_move;
         // Loading level 1 with more_move gives 25 + 1 = 26 moves.
-        Assert.True(Lm.LoadAll(1, NewView()));
-        Play.isUsedBoost = false;
+        Assert.True(Load(1, NewView(), Boost.more_move));
         Assert.Equal(26, Play.play_move_count);
     }
 
@@ -477,8 +502,7 @@
     /// </summary>
     static int ScoreOfALineOfFour()
     {
-        Play.ResetGamePlayInformation();
-        Play.gameBoard = GameBoard.CreateGameBoard(7, 7);
+        NewBoard();
         for (int c = 0; c < 4; c++)
         {
             PutFlower(c, 0, Color.red);
@@ -515,8 +539,7 @@
         // three are expected per pass.
         Func<List<Flower>> spawn = () =>
         {
-            Play.ResetGamePlayInformation();
-            Play.gameBoard = GameBoard.CreateGameBoard(7, 7);
+            NewBoard();
             Rm.ApplyGameRule();
             return Play.removeCellGroupList.SelectMany(g => g.newFlowerList).ToList();
         };
